The download tabs forget which tab the user picked. Each time the colour palette is filled, the manager goes back to the initial tab, even if another one is selected, and brings the initial panel to the front. If the palette is filled while the manager is disabled, the tabs keep their old colours until someone activates a tab. A palette fill should only change colours once a tab is selected: the selected tab and its panel stay as they are, and tabs come back with current colours when re-enabled. With nothing selected, the initial tab still opens.

The manager treats every palette fill as if it were the first one. Init is subscribed to WhiteLabelConfig.OnColorPalletePopulated, and it walks the tabs looking for the one whose tabId equals initialTab, then passes that tab's info to ActivatePanel. Nothing in the class records which tab was activated last, so Init cannot tell an opening view from one somebody is already using. An event that is about colours ends up changing the selection.

Take two tabs, A and B, with initialTab pointing at A, and a palette where TabActive resolves to red. The first fill activates A. The user then picks B, so B's title and bar are red and B's panel is the last sibling. If the palette is filled again and TabActive now resolves to blue, the present lines call ActivatePanel with A's info: A becomes blue, A's bar is shown, A's panel is raised, and B drops to the inactive colour with its bar hidden. The user loses their place because a colour changed.

The opposite gap comes from listening only while enabled. If the same red to blue change happens while the manager is disabled, Init does not run, and OnEnable only subscribes. B comes back with a red title and a red bar although tabActive already returns blue, and it stays that way until a later fill or activation. The colour getters read WhiteLabelConfig on each access, so the right value is available; nobody asks for it at that moment.

Both problems have the same cause: choosing a tab and colouring the tabs are one operation. I want to separate them. ActivatePanel keeps deciding which bar is visible and which panel is on top, and it records the selected TabInfo. A private method, ApplyTabColors, then does nothing but write colours according to that record. Init uses it when a selection exists and searches for initialTab only when none does. With the example above, the second fill now leaves B selected, turns its title and bar blue, and gives A's title the current inactive colour, with no change to bars or panel order.

A smaller option would be to remember the selection and have Init call ActivatePanel with it. That fixes the jump, but each fill would also raise the panel again, which a colour refresh has no reason to do. It fits OnEnable even less, because Unity can complain when objects in a hierarchy are activated or reordered while that hierarchy is itself being activated. ApplyTabColors calls neither SetActive nor SetAsLastSibling, so it is the safer thing to run there. Another option, unsubscribing after the first fill, would keep the selection but leave the tabs in outdated colours.

The record has to be right for a TabInfo that belongs to none of the tabs. Today such a call leaves every tab inactive, and the next fill opens the initial tab. I keep that by clearing the field at the start of ActivatePanel and setting it only when a tab matches. ApplyTabColors then compares each tab against null, gives every title the inactive colour, and Init still sees that nothing is selected. The same goes for an initialTab that matches no tab: nothing is recorded, so the next fill searches again, and I say so in the comment there.

The field is marked NonSerialized. TabInfo is probably a serializable class, since the tabs carry it with their references, and Unity can keep private fields of such types across a script reload in the editor as separate copies. The comparison is by reference, so a copy would match no tab and every title would turn inactive. Losing the record on a reload is the better failure, because the next fill then falls back to the initial tab.

On enabling, I recolour only if a tab has been selected. At that point ActivatePanel has already read both colours at least once, so OnEnable does not introduce a first read of the palette before it is ready. I deliberately do not try to open the initial tab from OnEnable when the palette was filled before the manager was first enabled. That would need a way to ask WhiteLabelConfig whether it is filled, and whether one exists still has to be checked.

For callers, ActivatePanel keeps its signature, and UIDownloadTabController can go on passing its own tabInfo. The result of a call is the same: the matching tab gets the active colour on title and bar, a visible bar and the top panel, and the others get the inactive title colour and a hidden bar. One consequence is intended but worth knowing: a tab picked before the first fill is now kept too, where today that fill replaces it with the initial tab. The class comment and the summary on the colour getters describe the old timing, so they need to change as well.

A test should activate B with initialTab set to A, change the palette, raise the event, and check that B's title and bar carry the new active colour, that A's bar is still hidden, and that the sibling order is unchanged. A second should change the palette while the manager is disabled and check the colours after enabling. A third should pass a foreign TabInfo, expect every tab inactive, and then see the next fill open A.

@@ -1,6 +1,8 @@
 /*
  * Controls which download tab looks active and which panel sits on top. While enabled it listens
- * for the colour palette being filled, then activates the tab whose id equals initialTab. It also
+ * for the colour palette being filled: with no tab selected yet it activates the tab whose id
+ * equals initialTab, otherwise it only recolours the tabs and the selected one stays selected.
+ * Enabling it again recolours them too, as the palette may have changed in the meantime. It also
  * listens for state changes and shows the current spec's name on entering RoomEdit3D.
  * ActivatePanel restyles every tab: the matching one gets the active colour, a visible bar and its
  * panel raised to the top, and all others get the inactive colour with their bar hidden.
@@ -23,9 +25,15 @@
         [Space (10)]
         public TMP_Text specNameText;
 
+        // The TabInfo of the selected tab, or null while no tab is selected. Not serialized,
+        // because it is compared by reference and a copy would match none of the tabs.
+        [System.NonSerialized]
+        private TabInfo activeTabInfo;
+
         /// <summary>
-        /// Both colours are read from WhiteLabelConfig on each access, so a changed palette shows
-        /// the next time a tab is activated.
+        /// Both colours are read from WhiteLabelConfig on each access. ApplyTabColors puts them on
+        /// the tabs when a tab is activated, and again when the palette is filled or this object
+        /// is enabled while a tab is selected.
         /// </summary>
         public Color tabActive { get => WhiteLabelConfig.GetColor(TabActive); }
         public Color tabInactive { get => WhiteLabelConfig.GetColor(TabInactive); }
@@ -34,6 +42,13 @@
         {
             WhiteLabelConfig.OnColorPalletePopulated += Init;
             StateManager.Instance.OnStateEnterCallback += SetSpec;
+
+            // The palette may have been filled again while this object was disabled. Only the
+            // colours are touched here, as the hierarchy may still be in the middle of activating.
+            if (activeTabInfo != null)
+            {
+                ApplyTabColors();
+            }
         }
 
         private void OnDisable()
@@ -56,13 +71,21 @@
 
         void Init()
         {
+            // The palette can be filled more than once. Once a tab is selected, a new palette
+            // changes its colours but not the selection.
+            if (activeTabInfo != null)
+            {
+                ApplyTabColors();
+                return;
+            }
+
             foreach (UIDownloadTabController tab in tabs)
             {
                 if (tab.tabInfo.tabId == initialTab)
                 {
                     ActivatePanel(tab.tabInfo);
                     // Stops at the first tab whose id matches; if none matches, no tab is
-                    // activated.
+                    // activated and the next palette fill looks again.
                     return;
                 }
             }
@@ -70,23 +93,39 @@
 
         public void ActivatePanel(TabInfo tabinfo)
         {
+            activeTabInfo = null;
+
             foreach (UIDownloadTabController tab in tabs)
             {
                 // TabInfo is compared by reference, so a TabInfo not held by one of these tabs
-                // leaves every tab inactive.
-                if (tab.tabInfo != tabinfo)
+                // leaves every tab inactive and nothing selected.
+                bool isActive = tab.tabInfo == tabinfo;
+                tab.tabInfo.barImage.enabled = isActive;
+                tab.tabInfo.barImage.gameObject.SetActive(isActive);
+
+                if (isActive)
+                {
+                    activeTabInfo = tabinfo;
+                    tab.tabInfo.tabPanel.transform.SetAsLastSibling();
+                }
+            }
+
+            ApplyTabColors();
+        }
+
+        // Colours the tabs for the current selection without touching bars or panel order.
+        void ApplyTabColors()
+        {
+            foreach (UIDownloadTabController tab in tabs)
+            {
+                if (tab.tabInfo != activeTabInfo)
                 {
                     tab.tabInfo.title.color = tabInactive;
-                    tab.tabInfo.barImage.enabled = false;
-                    tab.tabInfo.barImage.gameObject.SetActive(false);
                 }
                 else
                 {
                     tab.tabInfo.title.color = tabActive;
-                    tab.tabInfo.barImage.enabled = true;
-                    tab.tabInfo.barImage.gameObject.SetActive(true);
                     tab.tabInfo.barImage.color = tabActive;
-                    tab.tabInfo.tabPanel.transform.SetAsLastSibling();
                 }
             }
         }
